The tray tests reach private members by reflection, and each test spells out its own method lookup, binding flags and argument array, while private fields already have a short helper. The click in the settings test and the four colour checks are hard to read because of it. Private methods should be as simple to call as private fields are to read, with every check kept.

The reflection plumbing is uneven. Private fields are read through Field, which takes an owner and a name, but private methods have no counterpart. The settings test fetches _okButton_Click with typeof, GetMethod, a pair of binding flags, Invoke and a hand-built object array, all on one line. The colour test repeats the same recipe for GetSourceStateColor, keeps the MethodInfo in a local, and then wraps one state in a new object array in each of its four asserts. The same flag pair is therefore written three times, and what each assert compares sits in the middle of noise.

I want a sibling to Field that takes the owner, the method name and the arguments, looks the method up on the owner's type and returns what Invoke returns. The flag pair becomes one constant that both helpers use, since otherwise the new helper would just hold another copy. I considered folding the four colour checks into a loop or a theory. A Color cannot be an attribute argument, so a theory would need a data source or colour names, and a loop would blur which state failed. Four separate asserts stay clearer once the wrapping is gone.

The lookup moves from typeof to the runtime type of the owner. For the colour test that is the same type, because GetUninitializedObject is given typeof(SystemStatusForm) and creates exactly that. For the settings test the form is probably an instance of ServerConfigForm itself and not of a subclass; this matters because a private method declared on a base class is not found through a derived type. Field already relies on the same rule.

The arguments come in as a params array. The click passes null and EventArgs.Empty, two arguments, so the compiler builds a two-element array whose first element is null, the same as the explicit array today. For WSTransactSourceState.Running, the present code boxes the state into a one-element array and expects Color.Green from Invoke; the new call builds the same array and hands back the same boxed colour. Undefined still has to give Color.Black. The one trap is a single bare null, which C# would take as the whole array, but neither call does that.

The result stays typed as object, so Assert.Equal compares the values as it does now, and a void handler simply yields null that the click ignores. An exception thrown inside a called method still arrives wrapped by Invoke, and a misspelt name still ends in a null reference, now inside the helper. I say that in its summary, as Field's summary does. No further test is needed: the two existing tests exercise the helper with a void method taking two arguments and with a method returning a value, and all four expected colours remain pinned.

@@ -65,7 +65,7 @@
             {
                 // The handler is invoked directly with a null sender and returns after both starts
                 // and their messages.
-                typeof(ServerConfigForm).GetMethod("_okButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                Call(form, "_okButton_Click", null, EventArgs.Empty);
             }
             finally
             {
@@ -96,13 +96,12 @@
             object form = FormatterServices.GetUninitializedObject(typeof(SystemStatusForm));
             // No constructor ran, so the finalizer must not run over the uninitialized fields.
             GC.SuppressFinalize(form);
-            MethodInfo colour = typeof(SystemStatusForm).GetMethod("GetSourceStateColor", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            Assert.Equal(Color.Green, colour.Invoke(form, new object[] { WSTransactSourceState.Running }));
-            Assert.Equal(Color.Blue, colour.Invoke(form, new object[] { WSTransactSourceState.Suspended }));
-            Assert.Equal(Color.Red, colour.Invoke(form, new object[] { WSTransactSourceState.Disabled }));
+            Assert.Equal(Color.Green, Call(form, "GetSourceStateColor", WSTransactSourceState.Running));
+            Assert.Equal(Color.Blue, Call(form, "GetSourceStateColor", WSTransactSourceState.Suspended));
+            Assert.Equal(Color.Red, Call(form, "GetSourceStateColor", WSTransactSourceState.Disabled));
             // Undefined is the case that comes out black.
-            Assert.Equal(Color.Black, colour.Invoke(form, new object[] { WSTransactSourceState.Undefined }));
+            Assert.Equal(Color.Black, Call(form, "GetSourceStateColor", WSTransactSourceState.Undefined));
         }
 
         private static string[] Settings()
@@ -111,13 +110,25 @@
                 TransactGlobals.TransactSOAPServicePort, TransactGlobals.WebserviceProtocol, TransactGlobals.TransactSOAPServiceOutsideHost, TransactGlobals.TransactSOAPServiceOutsidePort };
         }
 
+        /// <summary>Finds the private instance members that the tests reach by name.</summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Reads a private instance field by name; with a wrong name GetField returns null and the
         /// call throws.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, PrivateInstance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name and returns its result, null for a void method;
+        /// with a wrong name GetMethod returns null and the call throws.
+        /// </summary>
+        private static object Call(object owner, string name, params object[] arguments)
+        {
+            return owner.GetType().GetMethod(name, PrivateInstance).Invoke(owner, arguments);
         }
     }
 }
